Drag feedback is left running whenever a drag ends without a normal mouse release. Some parts of the game remove the Drag component from an object while it is still being dragged. When that happens, OnMouseUp never reaches this component. The cursor stays hidden, the looping "dragging" and mixer sounds keep playing, and the indicators stay lit. Separately, dragging the "bowl" starts the "dragging" sound and nothing ever stops it.

Whenever a drag ends, by release or by the component going away, the cursor and the per-object sounds and indicators should be undone. An interrupted drag should not snap the object back or raise ActionUpEvent.

Today the component splits its feedback across two Unity callbacks. OnMouseDown hides the cursor and stores the start position in GameManager.Instance.is_old_position. It raises ActionDownEvent, then starts per-object feedback chosen by tag or name: "dragging" for cones11, "cone" and "bowl", indicators for "things" and "things2", and the mixer sound and machine_front tweens for "mixtureMachine". OnMouseUp is the only place that undoes any of it. It makes the cursor visible, puts the object back at is_old_position, raises ActionUpEvent and then stops the matching sounds and indicators.

The first gap is that OnMouseUp is not guaranteed to run. Unity delivers it to the components on the collider, and a component that has been destroyed or disabled between mouse down and mouse up never receives it. That case really occurs. A collision handler in the game destroys the Drag component of the object it collides with, which is most naturally the moment the player drags the object onto its target. From then on nothing restores Cursor.visible, so the player is left without a pointer. The "dragging" or "Mixture machine_sound" loops also keep going, and indicator1 or indicator2 stays enabled.

The second gap is plain asymmetry. The "bowl" branch in OnMouseDown plays both "click5" and "dragging", but no branch in OnMouseUp matches "bowl". Even on a normal release the dragging sound for the bowl is never stopped. The "cone" name and the cones11 tag each have a stop, and the bowl was simply missed.

Two concrete cases show the difference. Take an object tagged cones11 that the player drags onto its target, where the collision code destroys its Drag. Under the present lines the cursor stays hidden and "dragging" loops indefinitely. Under the new lines OnDisable sees that a drag was in progress, shows the cursor and calls stop_sound("dragging"). The object stays where the collision left it. Now take the "bowl" dragged and released normally. Today OnMouseUp restores the position and raises ActionUpEvent, but "dragging" keeps playing. Afterwards the same release also stops "dragging".

For the interrupted case I use OnDisable rather than OnDestroy. Destroying a component calls OnDisable first, so destruction is covered. Deactivating the object or disabling the component mid-drag goes through the same path, and OnMouseUp would not reach the component in those cases either. OnDestroy alone would miss them.

OnDisable also runs in situations that have nothing to do with dragging, such as scene unloads and components removed at rest. A scene script adds Drag at runtime with AddComponent, and the collision code removes it. So the cleanup must run only when a drag is actually open. I add a private bool, isDragging. OnMouseDown sets it right after hiding the cursor, and both exits clear it before doing anything else. I set it early in OnMouseDown so that a later failure in the same method cannot leave the cursor hidden with the flag still false. GameObject.Find("click") returns null if the scene lacks that object, and the GetComponent call on it throws. In that case OnMouseUp still arrives and cleans up as before.

I considered reusing GameManager.Instance.is_old_position as the signal, or comparing positions, but both are shared state. The position is also a legitimate value at rest, so neither can tell an open drag from a closed one. A flag owned by this component is the only reliable marker.

The stopping logic now has two callers, so I move it out of OnMouseUp into a private EndDragFeedback(bool released). OnMouseUp keeps its own order: cursor visible, position restored, ActionUpEvent, and then the cleanup, which runs exactly as before. The cleanup stops "dragging" for cones11, disables indicator1 for "things", handles "things2", stops the mixer sound and shrinks machine_front, and stops "dragging" for "cone". The new "bowl" stop goes in the same method, so it applies to both exits.

The released flag exists for one line only. On a real release "things2" plays "click5" before turning off indicator2, indicator1 and indicator3, and I keep that. When the component disappears mid-drag, a click sound would be feedback for a release the player never made, so the indicators are cleared without it. Everything else in the cleanup is state that should not outlive the drag, so it runs in both cases.

OnDisable deliberately does less than OnMouseUp. It does not copy is_old_position back into the transform. The code that removes Drag on collision is almost certainly placing the object at its destination, and snapping it back would undo that. It also does not raise ActionUpEvent. Listeners subscribe to react to the player letting go, and firing from a teardown path could run their logic against an object that is being dismantled. Cursor.visible is set directly in OnDisable, because EndDragFeedback leaves the cursor to its callers, matching where OnMouseUp already sets it.

Re-entrancy needs one check. If an ActionUpEvent listener destroys this component, Destroy is deferred, so OnDisable runs after OnMouseUp has finished. Because OnMouseUp already cleared isDragging at its start, OnDisable returns early and the sounds are not stopped twice. Stopping a sound twice would probably be harmless anyway, since the cones11-tagged "cone" can already hit both stop branches. An immediate destroy inside the listener would also find the flag cleared.

One edge case remains. If the scene unloads while the button is still held, OnDisable runs the cleanup during teardown. For "mixtureMachine" that calls GameObject.Find("machine_front"), which may already be gone, so iTween.ScaleTo could receive null. This needs the player to be mid-drag at the instant of unload. I accept it rather than add special handling that OnMouseUp does not have today. The header comment gains a sentence describing the interrupted path, and the existing comment that listeners see the object back at its start stays true.

A test should pin down several things. A press followed by a release still restores the position and raises ActionUpEvent once. A press on "bowl" followed by a release stops "dragging". A press followed by destroying the component restores the cursor and stops the object's sounds, with no position change and no ActionUpEvent. Removing or disabling a Drag that is not being dragged does nothing at all. A "things2" object destroyed mid-drag clears its indicators without playing "click5".

@@ -4,7 +4,10 @@
  * GameManager.is_old_position, raises ActionDownEvent, then plays a click and shows tag- or
  * name-specific indicators, sounds or tweens through SharedClass. During the drag the object
  * follows the cursor and raises ActionMoveEvent. On mouse up it restores the start position before
- * raising ActionUpEvent, so any move a listener makes there persists.
+ * raising ActionUpEvent, so any move a listener makes there persists. If the component is disabled
+ * or destroyed while a drag is still open, for example when another script removes it on a
+ * collision, the cursor is shown again and the drag sounds and indicators are stopped, but the
+ * position is left where it is and ActionUpEvent is not raised.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
     /// </summary>
     private Vector3 screenPoint;
     private Vector3 offset;
+    /// <summary>
+    /// True from OnMouseDown until the drag ends, so the feedback started on mouse down is torn
+    /// down exactly once, whether by a release or by this component going away.
+    /// </summary>
+    private bool isDragging;
      public event Action ActionDownEvent;
      public event Action ActionMoveEvent;
      public event Action ActionUpEvent;
@@ -30,6 +38,7 @@
         // its z while dragged.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Cursor.visible = false;
+        isDragging = true;
         // Stored in the shared GameManager rather than on this object, so only one drag can be
         // tracked at a time.
         GameManager.Instance.is_old_position = gameObject.transform.position;
@@ -140,6 +149,9 @@
 
     private void OnMouseUp()
     {
+        // Cleared first so that a listener destroying this component from ActionUpEvent does not
+        // make OnDisable run the interrupted-drag cleanup as well.
+        isDragging = false;
         Cursor.visible = true;
         // Runs before ActionUpEvent, so listeners see the object back at its start.
         gameObject.transform.position = GameManager.Instance.is_old_position;
@@ -149,7 +161,27 @@
             ActionUpEvent();
         }
 
-
+        EndDragFeedback(true);
+    }
+
+    private void OnDisable()
+    {
+        // OnMouseUp never reaches a component that is destroyed or disabled mid-drag, so the
+        // cursor and the drag feedback are restored here instead. The position is kept and
+        // ActionUpEvent is not raised, because the drag was not released.
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        Cursor.visible = true;
+        EndDragFeedback(false);
+    }
+
+    // Stops what OnMouseDown started for this object. released is false when the drag ends
+    // because the component went away rather than because the mouse button went up.
+    private void EndDragFeedback(bool released)
+    {
         if (gameObject.transform.tag == "cones11")
         {
             SharedClass.stop_sound("dragging");
@@ -160,7 +192,10 @@
         }
         if (gameObject.transform.tag == "things2")
         {
-            SharedClass.play_sound("click5");
+            if (released)
+            {
+                SharedClass.play_sound("click5");
+            }
             SharedClass.disable_Rnderer("indicator2");
             SharedClass.disable_Rnderer("indicator1");
             SharedClass.disable_Rnderer("indicator3");
@@ -176,5 +211,9 @@
         {
             SharedClass.stop_sound("dragging");
         }
+        if (gameObject.transform.name == "bowl")
+        {
+            SharedClass.stop_sound("dragging");
+        }
     }
 }
